Loading an `IfcTable` looks up both its rows and its columns in the object store, even when the caller only wants one of them or only triggers the load. A caller who wants the column definitions of a long table therefore also pays for a lookup of its rows. `Rows` and `Columns` should each be looked up the first time that property is read, independently of the other. Assigned values must still take effect, and tables without rows or columns must still return null. A failed lookup may now surface when the property is read instead of during loading.

The two aggregates are meant to be lazy, but they are only lazy as a pair. `LoadValues` reads the `Rows` id and the `Columns` id from the `DataRow`, and for each id that is not null it immediately calls `ObjectStore.Get` with that id. Each getter calls `EnsureLoaded` first, which probably leads to `LoadValues` when the instance is not loaded yet. So the first read of either property resolves both aggregates.

A row with `Rows` = 41 and `Columns` = 42 shows the cost. When a caller reads `Columns` on a fresh instance, the present `LoadValues` calls `ObjectStore.Get` for 41 and for 42, and the getter then passes `aggColumns` through `ObjectStore.Get` once more. The lookup of 41 serves nobody. How expensive it is depends on how much of an aggregate the store materialises for an id, which still has to be checked, but rows are the part of a table that grows, so this is the lookup most worth avoiding.

The fix is to have `LoadValues` remember only the ids and leave the lookup to the getter that needs it. I add a nullable id next to each cached aggregate, `pendingRowsId` and `pendingColumnsId`. After `EnsureLoaded`, a getter with a pending id resolves it, stores the result in its cached field and clears the id. In the example, reading `Columns` then looks up 42 only, and 41 stays in `pendingRowsId` until someone reads `Rows`. A later read of `Columns` finds no pending id and goes straight to the existing null test and the existing `ObjectStore.Get` on the cached aggregate.

I keep that final `ObjectStore.Get` call on the cached aggregate as it is. It looks redundant right after a lookup by id, but the getters already make it on every read, and the store probably uses it to hand back its current instance. Dropping it on the first read would make the first and second reads behave differently, which is a separate question from when the id is resolved.

One alternative is a shared generic helper that takes the cached field and the id by reference. It would remove some repetition, but it would need whatever constraints `Aggregate` places on its type argument, and the two properties are already written out side by side in the same shape. Two short blocks fit that better. Another alternative is to test for a null cached field instead of clearing the id. That fails when the store returns null for an id, because every read would repeat the lookup, and it also ignores a newer id when values are loaded again over an already cached aggregate.

The setters need attention, because a pending id now outlives loading. Suppose the table is loaded with `Rows` = 41 and nobody has read `Rows` yet, and a caller then assigns a new aggregate. If the setter only wrote `aggRows`, the next read would find 41 still pending and replace the assigned aggregate with the old one. Both setters therefore clear their pending id. They do so after `SetAggregateAttribute` succeeds, so if that call throws, both the cached field and the pending id keep their previous values.

Null handling stays the same. For a row with `Rows` null and `Columns` = 42, the present code leaves `aggRows` untouched, and the new code leaves `pendingRowsId` untouched as well, so `Rows` still returns null on a fresh table. A `DataRow` without one of these columns gives a null id and takes the same path. When values are loaded again with an id that is not null, the new id wins on the next read, just as the present code overwrites the cached aggregate.

What a caller can notice is the timing. If the lookup of 41 throws, the exception now comes from reading `Rows` and no longer prevents a read of `Columns`. The id is cleared only after the lookup returns, so a later read of `Rows` tries again instead of silently returning null. The aggregate is also looked up in the store as it stands at the first read, not as it stood at load time.

Tests should pin down that reading `Columns` on a freshly loaded table causes no lookup of the `Rows` id, and the reverse. They should also cover an assignment, including an assignment of null, made after loading but before the first read, since that is where a forgotten pending id would bring the old aggregate back. A last case is a lookup that throws once and succeeds on the next read. The comments that describe `LoadValues` as filling the cached aggregates also have to change, because it now only records ids.

@@ -1,8 +1,9 @@
 /*
  * Table entity with a name and two lazily loaded aggregates, one of rows and one of columns. Name
- * reads and writes a string attribute directly. Rows and Columns each keep a cached aggregate that
- * LoadValues fills from an id column of a DataRow, and each getter resolves it through ObjectStore
- * after EnsureLoaded.
+ * reads and writes a string attribute directly. For Rows and Columns, LoadValues only records the
+ * ids found in a DataRow. After EnsureLoaded, each getter looks up its own recorded id on first
+ * read, caches the aggregate and resolves it through ObjectStore, so reading one of the two never
+ * looks up the other.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,29 @@
         }
 
         /// <summary>
-        /// Cached rows aggregate. It is null when no Rows id was loaded and none was set, and the
-        /// getter then returns null.
+        /// Cached rows aggregate, filled by the setter or by the getter when it looks up
+        /// pendingRowsId. It stays null when no Rows id was loaded and none was set, and the getter
+        /// then returns null.
         /// </summary>
         private Aggregate<IfcTableRow> aggRows;
+
+        /// <summary>
+        /// Rows id that was loaded but not looked up yet, or null when there is nothing to look up.
+        /// </summary>
+        private Int64? pendingRowsId;
+
         public Aggregate<IfcTableRow> Rows
         {
             get
             {
                 this.EnsureLoaded();
+                if (pendingRowsId != null)
+                {
+                    // The id is cleared only after the lookup returns, so a lookup that throws is
+                    // tried again on the next read.
+                    this.aggRows = ObjectStore.Get<Aggregate<IfcTableRow>>((long)pendingRowsId);
+                    this.pendingRowsId = null;
+                }
                 if (aggRows == null)
                     return null;
                 else
@@ -36,18 +51,31 @@
             set
             {
                 // The store is written before the cache, so if SetAggregateAttribute throws, the
-                // cached field keeps its previous value.
+                // cached field and the pending id keep their previous values. The pending id is
+                // cleared so that the next read does not replace the new value with the loaded one.
                 ObjectStore.SetAggregateAttribute(this, "Rows", value);
                 this.aggRows = value;
+                this.pendingRowsId = null;
             }
         }
 
         private Aggregate<IfcTableColumn> aggColumns;
+
+        /// <summary>
+        /// Columns id that was loaded but not looked up yet, handled like pendingRowsId.
+        /// </summary>
+        private Int64? pendingColumnsId;
+
         public Aggregate<IfcTableColumn> Columns
         {
             get
             {
                 this.EnsureLoaded();
+                if (pendingColumnsId != null)
+                {
+                    this.aggColumns = ObjectStore.Get<Aggregate<IfcTableColumn>>((long)pendingColumnsId);
+                    this.pendingColumnsId = null;
+                }
                 if (aggColumns == null)
                     return null;
                 else
@@ -57,6 +85,7 @@
             {
                 ObjectStore.SetAggregateAttribute(this, "Columns", value);
                 this.aggColumns = value;
+                this.pendingColumnsId = null;
             }
         }
 
@@ -64,13 +93,14 @@
         {
             var cols = row.Table.Columns;
 
+            // Only the ids are recorded here. Each getter looks up its own aggregate when it is read.
             var id = (cols.Contains("Rows")) ? row.Field<Int64?>("Rows") : null;
             if (id != null)
-                this.aggRows = ObjectStore.Get<Aggregate<IfcTableRow>>((long)id);
+                this.pendingRowsId = id;
 
             id = (cols.Contains("Columns")) ? row.Field<Int64?>("Columns") : null;
             if (id != null)
-                this.aggColumns = ObjectStore.Get<Aggregate<IfcTableColumn>>((long)id);
+                this.pendingColumnsId = id;
         }
     }
 }
